When the demo opens, the charts do not reliably show what the controls say. The constructor re-selects combo entries that the designer text has probably already selected, so their change handlers may never run. The border check boxes and the rotation track bar are never applied until the user touches them. As a result, the top labels, the alignments and the borders start from the charts' own defaults. The combo boxes are also editable, so typed text can differ from the chart. The controls and charts should agree from startup onward.

The form has one job: each control on it describes one label property of either lineChart1 or barChart1, and its event handler writes that property onto the chart. The header comment says that the handlers keep no state and that the charts hold the current settings. The demo is only honest if the charts always show what the controls say. Nothing in the present lines makes that true at startup, and nothing keeps it true once the user starts typing into a combo box.

Startup works like this today. The designer code gives each combo box its Items and then a Text: "Data", "Center", "Empty", "Data" and "Far". After that it subscribes SelectedIndexChanged. Setting Text on a combo box whose Items contain that string probably selects the matching entry already. That selection happens before the handler is wired, so no handler runs. The constructor then assigns SelectedIndex values 1, 0, 2, 1 and 1. Its own comment says these pick the same entries as the Text. A SelectedIndex assignment that does not change the index raises no SelectedIndexChanged, so these assignments most likely do nothing either.

For two of the five boxes this is harmless, because the designer also sets barChart1.InnerLabelType and lineChart1.LabelType to LabelType.Data directly. The other three are not covered. TopLabelType, InnerLabelAlignment and the line chart's LabelAlignment are never assigned anywhere except in their handlers. The bar chart's top labels therefore start as whatever the chart's default TopLabelType is, while the box reads "Empty". The line labels start with the chart's default alignment, while the box reads "Far".

The check boxes and the track bar have the same gap in a simpler form. cbDrawBorder and cbDrawLineLabelBorder start unchecked. CheckedChanged only fires on a change, so Border.None is never written to InnerLabelBorder, TopLabelBorder or LabelBorder until the user checks and unchecks the box. The designer gives the labels a background brush and an outline pen, so the chart may well draw a border by default. tbRotationAngle starts at 0, but TopLabelRotAngle is only written from its Scroll handler. So a box can read "unchecked" and a track bar can read 0 while the chart shows something else.

The second weakness is the combo box style. None of the five sets DropDownStyle, so they use the default editable drop-down. A user can click into cbInnerLabelAlignment and type "Near". Typing text does not go through SelectedIndexChanged, so InnerLabelAlignment stays Center while the box reads "Near". The user can also type something that is not an item at all. One handler comment already covers the -1 index by leaving the chart unchanged, which confirms that the displayed text and the chart can drift apart. These boxes exist to pick one of a fixed set of enum values, so free text has no meaning here.

The fix follows the same goal in both cases: the controls and the charts must agree. For startup, I add a private method to the form that calls each of the eight handlers once with this and EventArgs.Empty. The constructor calls it after the SelectedIndex assignments. The handlers only read their own control and write the chart, and they ignore sender and e, so calling them directly is safe. It also reuses the exact mapping the user gets later. I do not write the initial values onto the charts a second time in separate code. That would duplicate each switch, and the duplicates could fall out of step with the Items order, which the header comment already calls out as the fragile point.

I considered dropping the designer Text lines and relying only on the SelectedIndex assignments, which would then be real changes that fire events. But that depends on ordering details of the designer output, which the designer would regenerate anyway. It also does nothing for the check boxes and the track bar. Calling the handlers explicitly does not depend on whether any event fired, so it holds regardless of how the designer orders its lines.

For the typing problem, I set DropDownStyle to ComboBoxStyle.DropDownList on all five combo boxes, in each one's designer block. I put it just before FormattingEnabled, where the designer would place it. With a drop-down list, the text always equals the selected item, so every visible change goes through SelectedIndexChanged. The designer's Text assignments still work: on a drop-down list, assigning an item's text selects that item, so the initial entries stay Data, Center, Empty, Data and Far. I leave the switch statements and the -1 comment alone. Before any selection the index can still be -1, and leaving the chart unchanged there is still correct.

Here is an example. At startup, cbTopLabelType reads "Empty" with index 2. Today TopLabelType keeps the chart's default. With the new lines, the sync call runs cbTopLabelType_SelectedIndexChanged, sees index 2, and sets LabelType.Empty, so no top labels are drawn. Likewise cbLineLabelAlignment at index 1 now sets lineChart1.LabelAlignment to StringAlignment.Far. cbDrawBorder, unchecked, sets both bar label borders to Border.None. tbRotationAngle at 0 sets TopLabelRotAngle to 0.

A second example covers typing. Today a user can type "Near" into the inner alignment box, and the bar chart keeps Center. With the new lines the box cannot be typed into. Picking "Near" from the list sets index 2, and the handler writes StringAlignment.Near.

A caller will notice one change. A freshly constructed form now has charts whose TopLabelType, InnerLabelAlignment, LabelAlignment, the three border properties and TopLabelRotAngle match the controls, instead of the chart defaults. The main form still creates the form with the parameterless constructor, and the test list still refers to it by its name. Neither is affected. The type name, the constructor and the control fields stay as they are.

The order inside the sync method does not matter for correctness, because every handler writes distinct properties. cbDrawBorder's handler sets both InnerLabelBorder and TopLabelBorder, but no other handler touches those. I list the handlers in the same order as they appear in the file. I also fix two comments that would otherwise be wrong. The header gains a note that the combo boxes are lists and that the constructor pushes every setting once. The constructor comment now explains that re-selecting an already selected entry may raise nothing, which is why the explicit sync follows.

A test should construct the form and check the charts without touching any control. It should assert that barChart1.TopLabelType is Empty and InnerLabelAlignment is Center. It should assert that lineChart1.LabelAlignment is Far and LabelType is Data. It should assert that the border properties are Border.None and TopLabelRotAngle is 0. A second case should assert that every combo box's DropDownStyle is DropDownList. A third should set cbInnerLabelAlignment.SelectedIndex to 2 and check that barChart1.InnerLabelAlignment becomes Near, to confirm that the live mapping is unchanged.

@@ -3,8 +3,10 @@
  * container, with combo boxes, check boxes and a track bar that change how each chart draws its
  * labels. Each control's event handler writes one label property straight onto its chart. The
  * combo box handlers turn the selected index into an enum value by position, so each switch must
- * follow the order of that combo box's Items list. The handlers keep no state of their own; the
- * charts hold the current settings.
+ * follow the order of that combo box's Items list. The combo boxes are drop-down lists, so their
+ * text is always one of the Items. The handlers keep no state of their own; the charts hold the
+ * current settings, and the constructor runs every handler once so that the charts start out
+ * matching what the controls show.
  */
 using System;
 using System.Drawing;
@@ -41,12 +43,33 @@
 			InitializeComponent();
 			// These indexes pick the same entries as the Text each combo box gets in
 			// InitializeComponent: Data, Center, Empty, Data and Far. InitializeComponent must run
-			// first because it creates the combo boxes and wires their handlers.
+			// first because it creates the combo boxes and wires their handlers. Re-selecting an
+			// entry that is already selected may raise no SelectedIndexChanged, so the settings
+			// are pushed onto the charts explicitly afterwards.
 			cbInnerLabelType.SelectedIndex = 1;
 			cbInnerLabelAlignment.SelectedIndex = 0;
 			cbTopLabelType.SelectedIndex = 2;
 			cbLineLabelType.SelectedIndex = 1;
 			cbLineLabelAlignment.SelectedIndex = 1;
+			ApplyControlSettings();
+		}
+
+		/// <summary>
+		/// Writes the current value of every control onto its chart.
+		/// </summary>
+		private void ApplyControlSettings()
+		{
+			// The handlers read only their own control, so calling each of them once makes the
+			// charts match the controls even when no change event has fired yet. The check boxes
+			// and the track bar raise nothing until the user touches them.
+			cbInnerLabelType_SelectedIndexChanged(this, EventArgs.Empty);
+			cbInnerLabelAlignment_SelectedIndexChanged(this, EventArgs.Empty);
+			cbTopLabelType_SelectedIndexChanged(this, EventArgs.Empty);
+			tbRotationAngle_Scroll(this, EventArgs.Empty);
+			cbDrawBorder_CheckedChanged(this, EventArgs.Empty);
+			cbDrawLineLabelBorder_CheckedChanged(this, EventArgs.Empty);
+			cbLineLabelType_SelectedIndexChanged(this, EventArgs.Empty);
+			cbLineLabelAlignment_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -145,6 +168,7 @@
             // 
             // cbLineLabelAlignment
             // 
+            this.cbLineLabelAlignment.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbLineLabelAlignment.FormattingEnabled = true;
             this.cbLineLabelAlignment.Items.AddRange(new object[] {
             "Center",
@@ -168,6 +192,7 @@
             // 
             // cbLineLabelType
             // 
+            this.cbLineLabelType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbLineLabelType.FormattingEnabled = true;
             this.cbLineLabelType.Items.AddRange(new object[] {
             "Custom labels",
@@ -222,6 +247,7 @@
             // 
             // cbTopLabelType
             // 
+            this.cbTopLabelType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbTopLabelType.FormattingEnabled = true;
             this.cbTopLabelType.Items.AddRange(new object[] {
             "Custom labels",
@@ -246,6 +272,7 @@
             // 
             // cbInnerLabelAlignment
             // 
+            this.cbInnerLabelAlignment.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbInnerLabelAlignment.FormattingEnabled = true;
             this.cbInnerLabelAlignment.Items.AddRange(new object[] {
             "Center",
@@ -269,6 +296,7 @@
             // 
             // cbInnerLabelType
             // 
+            this.cbInnerLabelType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbInnerLabelType.FormattingEnabled = true;
             this.cbInnerLabelType.Items.AddRange(new object[] {
             "Custom labels",
